Saving a later high-risk revisit or an anomaly record can report success when the save did not work. If an exception interrupts one of these inserts or updates, the caller may still get a positive result, and the main row may be kept without its history row. An update whose seqid matches no row also writes history for a record that was never changed, and can return success. All four operations should return 0 and roll back on an exception, and an update that changes nothing should return failure and leave history alone.

The four methods concerned are the insert and update for later high-risk revisits and the insert and update for anomaly situations. Each keeps one running result variable, intRes or lngRes, that every step overwrites. That works while every step returns normally and a bad code is noticed at once. It breaks down in two situations: when something throws, and when an update goes through but touches no row.

Take the exception case first. The catch blocks only log. The existing comment in the revisit insert says it plainly: intRes keeps the value from the last step that completed before the throw, and that value is returned. Once the main statement has succeeded, the last completed step has left a positive value, so an exception while writing history comes back to the caller as success. The variable was meant to carry step results, and the handler lets a stale one stand in for the final answer.

The second half of the same problem is the transaction. These methods are marked AutoComplete, which votes to commit when a method returns normally and to abort when an exception leaves it. Since the catch swallows the exception, the context sees a normal return and votes to commit. The main row can therefore survive without its history row. Correcting the return value alone would tell the caller the truth but leave the half-written data behind, so the handler has to do both things: set the result to 0 and call ContextUtil.SetAbort.

The update problem is different. In both updates the result of lngExecuteParameterSQL goes into lngRes, and the code moves straight on to the history insert without looking at either lngRes or lngResult. The history result later replaces lngRes, so a failed update code is lost and a zero row count is never seen. I read lngResult as the number of affected rows; that is the natural meaning of the out argument here, though it is probably worth confirming against the data service.

A concrete revisit update shows it. Suppose m_intseqid_int holds 500 and no such row exists. The statement executes cleanly, so lngRes is 1 and lngResult is 0. Today the code carries on, inserts a history row under key 500, and returns that insert's code, say 1. With the check in place, the condition lngRes <= 0 || lngResult <= 0 is true, and the method returns 0 before the history statement is built. If the update itself gives -1, the present code can still end up returning 1, whereas the new code hands -1 back unchanged.

Now an anomaly insert where the main statement returns 1 and the history statement throws. Today intRes is still 1 when the handler runs, the handler logs, and the caller gets 1 with a main row that is probably committed. Under the new handler the exception is still logged the same way, then intRes becomes 0 and the abort vote takes the main row back. The caller sees a failure, and the database agrees with it.

I considered letting the exception out of the method, since AutoComplete would then abort without help. That would change the contract: these methods answer with a long and do not throw on a failed save, and callers probably have no handling for an exception here. Keeping the catch and adding an explicit vote preserves that shape. The new comments point to m_lngInsertFirstHighDanger and m_lngUpdateFirstHighDanger because the revisit and anomaly methods should behave as those do.

For the no-row case I also considered voting to abort. There is nothing to undo: the update touched no row and history has not been written yet. Calling SetAbort there would only doom a wider transaction, if the caller happens to run one, over a condition the return value already conveys. So the branch simply returns. It does call Dispose on the data service first, because leaving early would otherwise skip the normal release at the end of the method.

The conditional in that return deserves care. Returning lngRes directly would be wrong when the statement succeeds but matches nothing, because lngRes is then positive and would read as success. The expression lngRes > 0 ? 0 : lngRes turns that case into 0 while keeping any specific failure code from the data service. A return of exactly 0 is therefore shared by both kinds of failure, which fits the rule stated in the header that zero or below is failure.

Some edges remain as they are. In the inserts, p_intSeqid can still hold the drawn key when the method returns 0, so a caller should look at the result before using the key. If the exception comes before any statement has run, the abort vote has nothing to undo and is harmless. ContextUtil.SetAbort needs a COM+ context, which these components should have since they rely on AutoComplete; a test that news up the class outside such a context has to account for that.

Several comments would become false and have to move with the code. The four handler comments describe the stale value being returned, so they are rewritten. The two history comments say that every update, or each update, adds a row; that now holds only for updates that changed a row. The header already gives the sign convention, and I extend it with the no-match rule and the exception behaviour, without claiming more: the abort vote covers thrown exceptions, not a failure code returned quietly by the history write.

Tests should cover both updates with an unknown seqid, expecting 0 and an unchanged history count, and with a known seqid, expecting a positive result and exactly one new history row. For all four methods, a history statement forced to throw should give 0 and leave the main table as it was before the call. Signatures stay the same, so the print code that creates clsPregnantWomanManageServ by type through clsObjectGenerator needs no change; any screen that treats a positive result as saved simply becomes accurate.

@@ -5,7 +5,10 @@
  * parameterized statement on a main table through clsHRPTableService and appends a matching row,
  * with the operator id, to a history table. Inserts take a new key from the seq_cs_public sequence
  * and return it through the out parameter; updates find the row by its seqid and set modify_dat to
- * sysdate. A positive long means success; zero or below is passed back as failure.
+ * sysdate. A positive long means success; zero or below is passed back as failure. An update whose
+ * seqid matches no row is a failure too: it returns zero or below and adds no history row. An
+ * exception in any method is logged, gives 0 and votes to abort the transaction, so a main row is
+ * not kept when writing its history row throws.
  */
 using System;
 using System.Data;
@@ -431,10 +434,15 @@
             }
             catch (Exception objEx)
             {
-                // This handler only logs the exception. intRes keeps the value from the last step
-                // that completed before the throw, and that value is returned.
+                // The exception is logged and not rethrown. intRes may still hold the positive
+                // result of an earlier step, so it is forced to 0 to report the failure.
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
+                intRes = 0;
+                // As in m_lngInsertFirstHighDanger, the caught exception never reaches
+                // [AutoComplete], so the abort vote is given here. It rolls back a revisit row
+                // that was already inserted when the history insert throws.
+                ContextUtil.SetAbort();
 
             }
             finally
@@ -500,10 +508,18 @@
 
                 long lngResult = 0;
                 lngRes = objHRPServ.lngExecuteParameterSQL(strSql, out lngResult, dbParams);
+                // As in m_lngUpdateFirstHighDanger, a failed update, or one that matched no row,
+                // ends the method before any history row is written. A positive lngRes with no
+                // matched row is turned into 0; a failure code is passed back unchanged.
+                if (lngRes <= 0 || lngResult <= 0)
+                {
+                    objHRPServ.Dispose();
+                    return lngRes > 0 ? 0 : lngRes;
+                }
 
                 #region 插入历史表t_cs_highriskrevisit_history
                 // This is the same history statement that the revisit insert uses, so every update
-                // adds another row to the history table.
+                // that changed a row adds another row to the history table.
                 strSql = "insert into t_cs_highriskrevisit_history\r\n  (seqid_int,\r\n   inhabitantcode_chr,\r\n   examinationdate_dat,\r\n   examinationdisposal_vchr,\r\n   reservationdate_dat,\r\n   idiograph_chr,\r\n   highriskfactor_int,\r\n   pregnancyno_int,\r\n   mark_int,operatorid_chr)\r\nvalues\r\n  (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                 dbParams = null;
@@ -533,10 +549,14 @@
             }
             catch (Exception objEx)
             {
-                // The exception is logged, and lngRes keeps the value from the last step that
-                // completed.
+                // The exception is logged and not rethrown. lngRes may still hold the positive
+                // result of an earlier step, so it is forced to 0 to report the failure.
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
+                lngRes = 0;
+                // The abort vote rolls back a revisit update that has already run when the
+                // history insert throws.
+                ContextUtil.SetAbort();
 
             }
             finally
@@ -655,10 +675,14 @@
             }
             catch (Exception objEx)
             {
-                // The exception is logged, and intRes keeps the value from the last step that
-                // completed.
+                // The exception is logged and not rethrown. intRes may still hold the positive
+                // result of an earlier step, so it is forced to 0 to report the failure.
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
+                intRes = 0;
+                // The abort vote rolls back an anomaly row that was already inserted when the
+                // history insert throws.
+                ContextUtil.SetAbort();
             }
             finally
             {
@@ -725,11 +749,18 @@
                 dbParams[10].Value = p_objDeclareVO.m_intseqid_int;
                 long lngResult = 0;
                 lngRes = objHRPServ.lngExecuteParameterSQL(strSql, out lngResult, dbParams);
-
+                // As in m_lngUpdateFirstHighDanger, a failed update, or one that matched no row,
+                // ends the method before any history row is written. A positive lngRes with no
+                // matched row is turned into 0; a failure code is passed back unchanged.
+                if (lngRes <= 0 || lngResult <= 0)
+                {
+                    objHRPServ.Dispose();
+                    return lngRes > 0 ? 0 : lngRes;
+                }
 
                 #region 插入历史表
-                // This is the same history statement the anomaly insert uses, so each update adds
-                // one more row to the history table.
+                // This is the same history statement the anomaly insert uses, so each update that
+                // changed a row adds one more row to the history table.
                 strSql = "insert into t_cs_anomalysituation_history\r\n  (seqid_int,\r\n   inhabitantcode_chr,\r\n   pregnancyno_int,\r\n   neonatalcomplication_chr,\r\n   neonataldeathdate,\r\n   neonataldeathdiagnose_vchr,\r\n   lywmcomplication_int,\r\n   lywmdeathdate_dat,\r\n   lywmdeathcause_int,\r\n   lywmdeathcause_vchr,\r\n   lywmdeathplace_int,\r\n   operatorid_chr)\r\nvalues\r\n  (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                 dbParams = null;
                 objHRPServ.CreateDatabaseParameter(12, out dbParams);
@@ -759,10 +790,14 @@
             }
             catch (Exception objEx)
             {
-                // The exception is logged, and lngRes keeps the value from the last step that
-                // completed.
+                // The exception is logged and not rethrown. lngRes may still hold the positive
+                // result of an earlier step, so it is forced to 0 to report the failure.
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
+                lngRes = 0;
+                // The abort vote rolls back an anomaly update that has already run when the
+                // history insert throws.
+                ContextUtil.SetAbort();
             }
             finally
             {
